Only two types are recognised when the decrypted video's mime is detected. Any file with an EBML header is called "video/webm", even when it is really a Matroska file. Everything else is called "video/mp4", including QuickTime movies that carry the "qt  " brand. Both kinds then get stored and served under the wrong type. Detection should report Matroska and QuickTime files as what they are, and leave real webm and mp4 unchanged.

Today `DetectMime` looks at the first four bytes and nothing else. If they are the EBML magic 1A 45 DF A3, it answers "video/webm". Otherwise it falls back to "video/mp4". WebM is only one profile of Matroska, though, and both begin with the same EBML magic. The two differ only in the DocType string inside the EBML header. An .mkv file therefore comes back labelled webm. The ISO BMFF side has the same gap. A QuickTime movie that opens with an `ftyp` box whose major brand is "qt  " is reported as mp4. The repository code calls `DetectMime` on stored bytes and probably keeps or serves the result as the content type, so the wrong label travels with the video.

The fix stays inside `DetectMime`, with two small static byte patterns defined next to the existing `Base64Head` regex. I considered a full EBML parser that walks the element IDs and reads the DocType vint size. That is far more than needed. The DocType value sits in the first few dozen bytes of the EBML header, and "matroska" is the only ASCII text that can appear there apart from "webm". A search for "matroska" in the first 64 bytes is therefore enough, and it is cheap. For QuickTime I compare bytes 4 to 11 against "ftypqt  ". That is the box type followed by the major brand, and it ignores the 4-byte box size in front. I also document the possible values on `Result.Mime`, because callers can now receive two strings they never saw before.

Two examples. A payload that starts 1A 45 DF A3, followed a few bytes later by the DocType element 42 82 88 and the ASCII "matroska", returns "video/webm" today and "video/x-matroska" afterwards. A payload that starts 00 00 00 14 followed by "ftypqt  " returns "video/mp4" today and "video/quicktime" afterwards. A payload with "ftypisom" or "ftypmp42" at the same offset still returns "video/mp4". An EBML file whose DocType is "webm" still returns "video/webm".

Some edge cases. A null array or one shorter than 12 bytes must not throw, so the QuickTime check is guarded by `v.Length >= 12` and the Matroska search slices at most `v.Length` bytes. Older QuickTime files that begin with a `moov` or `wide` atom and have no `ftyp` box still fall through to "video/mp4". That matches the current behaviour and is acceptable. Brands other than "qt  " that a QuickTime writer may list as compatible are not considered, because only the major brand decides the answer.

A test should pin down six inputs. An EBML header with a "webm" DocType should still give webm. One with a "matroska" DocType should give x-matroska. "ftypqt  " at offset 4 should give quicktime. "ftypisom" should give mp4. A 4-byte EBML-only array should still give webm without an out-of-range read, and null should give mp4.

@@ -262,9 +262,16 @@
 
         private static readonly Regex Base64Head = new Regex(@"^[A-Za-z0-9+/=\r\n]+$", RegexOptions.CultureInvariant);
 
+        /// <summary>EBML DocType value that marks a Matroska (not webm) file.</summary>
+        private static readonly byte[] MatroskaDocType = Encoding.ASCII.GetBytes("matroska");
+
+        /// <summary>ISO BMFF "ftyp" box type followed by the QuickTime major brand, bytes 4..11.</summary>
+        private static readonly byte[] QuickTimeFtyp = Encoding.ASCII.GetBytes("ftypqt  ");
+
         public sealed class Result
         {
             public byte[]? Video;
+            /// <summary>"video/webm", "video/x-matroska", "video/quicktime" or "video/mp4".</summary>
             public string? Mime;
             public string? Error;
         }
@@ -431,9 +438,12 @@
 
         internal static string DetectMime(byte[]? v)
         {
-            // EBML header → webm
+            // EBML header → webm, ya matroska agar header ka DocType "matroska" ho (pehle 64 baite me).
             if (v != null && v.Length >= 4 && v[0] == 0x1A && v[1] == 0x45 && v[2] == 0xDF && v[3] == 0xA3)
-                return "video/webm";
+                return v.AsSpan(0, Math.Min(64, v.Length)).IndexOf(MatroskaDocType) >= 0 ? "video/x-matroska" : "video/webm";
+            // "ftyp" box with the QuickTime major brand → mov; every other brand stays mp4.
+            if (v != null && v.Length >= 12 && v.AsSpan(4, 8).SequenceEqual(QuickTimeFtyp))
+                return "video/quicktime";
             return "video/mp4";
         }
 
